Friend and party requests always end the network session when they finish, even if it was already open when they began. The friend and party invite listeners rely on a session that stays open, so answering an invitation, or just refreshing party info, cuts off the listener and later invitations go unseen.

Friend and party requests, including the party settings, should work within an open session and leave it open and undisturbed, handler included. With no session open they should log in and close as they do today. Results and callback arguments must not change, and other kinds of request stay as they are.

The class comment states both halves of the problem. Most requests open a session with StartAuth, exchange one packet and close with EndAuth. The prompt listeners open a session with a packet handler and deliberately do not close it. Nothing in the friend and party requests connects the two: each calls NetManager.inst.StartAuth() on the way in and NetManager.inst.EndAuth() on the way out, with no condition on either. Whatever was open before the request is closed after it.

This matters most for friends and parties because their requests naturally run while a listener is active. A prompt arrives, the player accepts, and startFriendAnser or startPartyInviteAnswer goes out. When that reply has been handled, EndAuth takes away the session the prompt came in on. The player answers one invitation and probably hears nothing of the next until something starts the listener again.

Take startFriendAnser with charactor_no 42 and answer 1 while NetManager.inst.isLogin is true. Today it runs StartAuth, exchanges a FrinedAnswerRequest for a FriendAnswerRespons, passes obj.result to dst, then calls EndAuth, so the session that was open on entry is closed. After the change it runs only the exchange and the dst call, and the session is as open as it was before. With isLogin false the same call gives StartAuth, exchange, dst, EndAuth, exactly today's order.

The class already has a precedent for the closing half. The summary on the single character deletion explains that it records isLogin before StartAuth so that a session open on entry stays open. That gives me the right question to ask, and the right moment to ask it: the flag has to be read before any login, since a successful StartAuth presumably sets it and a later reading could no longer tell whose session it is.

I depart from that precedent in one respect. Where it still goes through StartAuth on an open session, I skip the login entirely. The listener's handler is given to StartAuth, and calling StartAuth again without one could well replace or drop it; the session would then survive while the listener went deaf, which is the same failure in another form. Exchanging directly on an open session is already an accepted practice here, since sendKpiSdkWithoutAuth is described as expecting exactly that.

Copying the flag and two conditions into every friend and party method would work, but it would repeat an ownership rule more than a dozen times, and one forgotten condition would bring the fault back silently. I prefer one private coroutine, exchangeKeepSession, that holds the rule, with each request handing it the exchange to run. The methods then say only which packet goes out, which comes back and what dst receives.

The exchange is passed as a Func<object>. The calls differ in more than their types: the friend and party invite requests add a third argument that matches the reply's charactor_no, while most pass only a handler and a request. A typed wrapper would need to mirror those shapes and name a common type for the request packets. A delegate avoids both, and its result is simply yielded, just as the result of ExchangePacket is yielded now. It also keeps the timing: the request is constructed when the delegate runs, so after the login, as at present.

The friend and party methods stop being iterators themselves and return the shared coroutine's enumerator. For a caller that starts or yields them this makes no difference, because no body code in the shared coroutine runs until the enumerator is first advanced. Signatures, including the three PartyInfo overloads, stay as they are, and the public void methods go on starting the same private coroutines by the same names.

PartyInfo deserves a little more. Its three overloads send one and the same PartyInfoRequest and differ only in how much of the reply they forward, so three wrapped copies of that exchange would be wasteful. I put the request in a private exchangePartyInfo and let each overload pick its values. A reply with party_type 1 still gives true in the longer overloads, and party_type 2 or 0 still gives false; party_id still follows as the fourth value in the longest one.

The party settings, SetPartySet and GetPartySet, belong in the same group. They are party requests in every sense a player would recognise, and closing the invite listener by reading the settings is no better than closing it by reading the member list. The guild, item, creation and card requests are a different matter. They keep their unconditional sequence, and the class comment should say which requests follow the gentler rule so that nobody assumes it holds everywhere.

Some effects are noticeable to callers. After a friend or party request made inside an open session, that session is still open, so whoever opened it must close it; anyone who leaned on such a request to end a listener would have to do so explicitly. The request also no longer triggers a fresh StartAuth in that situation. dst still runs inside the reply handler, before any EndAuth, so code in the callback sees the session open just as it does now.

Overlapping requests are a limit I accept. If one request logs in, a second starts on that session and the first finishes sooner, the first closes the session under the second. Today's unconditional EndAuth has the same hazard, so this is not a new one. Counting active users of the session would address it, but a coroutine stopped halfway would never give its count back, and the session could then stay open for good. That is a larger design than this problem calls for.

The point that still has to be checked is how isLogin behaves when the connection drops. I rely on it being false whenever there is no usable session. If it stayed true after a lost connection, a request would now try to exchange on a dead session, where StartAuth might have recovered it. The existing use of the flag to decide who closes a session suggests it is trustworthy, but it should be confirmed against a real disconnect before release.

A test should drive a request from each family in both states. With isLogin false it should see one StartAuth, one exchange, dst, then one EndAuth, in that order. With isLogin true it should see the exchange and dst only, and a prompt sent afterwards should still reach the listener. The friend and party invite requests should still ignore a reply whose charactor_no differs from the one asked for, and all three PartyInfo overloads should be checked against one reply with party_type 1 and one with another value.

@@ -5,7 +5,9 @@
  * the next one begins. Reply data reaches the caller only through the dst or act callback, which
  * runs inside ExchangePacket's handler before EndAuth. Public void methods start the matching
  * coroutine on this component, while methods returning IEnumerator must be started or yielded by
- * the caller. The prompt listeners open a session with a packet handler and do not close it, and
+ * the caller. The prompt listeners open a session with a packet handler and do not close it. The
+ * friend and party requests go through exchangeKeepSession so that they can run beside a listener:
+ * they use a session that is already open and close only one they opened themselves.
  * sendKpiSdkWithoutAuth expects a session to be open already.
  */
 using System;
@@ -24,6 +26,23 @@
 	/// Static, so one list is shared by every CommonApi instance rather than held per component.
 	/// </summary>
 	public static List<AchieveStatus> NormaInfoList = new List<AchieveStatus>();
+
+	/// <summary>
+	/// Runs one exchange on the session that is already open, or on one opened here when there is
+	/// none, and closes only the latter. An open session is not passed through StartAuth again, so
+	/// a packet handler registered by a prompt listener is left alone. exchange is a delegate so
+	/// that the request is built and sent only once the session is ready.
+	/// </summary>
+	static IEnumerator exchangeKeepSession(Func<object> exchange){
+		// Read before StartAuth, because afterwards it no longer tells who opened the session.
+		var isLogin = NetManager.inst.isLogin;
+		if(!isLogin)
+			yield return NetManager.inst.StartAuth();
+		yield return exchange();
+		// A session that was open on entry is left to whoever opened it.
+		if(!isLogin)
+			NetManager.inst.EndAuth();
+	}
 
 	/// <summary>
 	/// Finds NetManager with a scene search instead of NetManager.inst. It records isLogin before
@@ -197,28 +216,22 @@
 
 	//編成設定送信
 	public IEnumerator SetPartySet(Action<ServerApiResult> dst){
-		yield return NetManager.inst.StartAuth();
-		yield return NetManager.inst.ExchangePacket<SetPartySettingRespons>(
-			(obj)=>{
-				dst(obj.result);
-			},
+		return exchangeKeepSession(()=> NetManager.inst.ExchangePacket<SetPartySettingRespons>(
+			(obj)=> dst(obj.result),
 			new SetPartySettingRequest()
-		);
-		NetManager.inst.EndAuth();
+		));
 	}
 
 	//編成設定取得
 	public IEnumerator GetPartySet(Action<ServerApiResult, bool,bool> dst){
-		yield return NetManager.inst.StartAuth();
-		yield return NetManager.inst.ExchangePacket<GetPartySettingRespons>(
+		return exchangeKeepSession(()=> NetManager.inst.ExchangePacket<GetPartySettingRespons>(
 			(obj)=>{
 				// Passes the result and two flags from the reply, in the order result, IsShareExp,
 				// IsLevelSync.
 				dst(obj.Result,obj.IsShareExp,obj.IsLevelSync);
 			},
 			new GetPartySettingRequest()
-		);
-		NetManager.inst.EndAuth();
+		));
 	}
 
 	//フレンド依頼
@@ -227,18 +240,14 @@
 	}
 
 	IEnumerator startFriendAsk(int charactor_no,Action<ServerApiResult,bool> dst){
-		yield return NetManager.inst.StartAuth();
 		// The last argument filters replies: only a FriendAskRespons whose charactor_no equals the
 		// requested one completes this exchange. The request carries string.Empty as its second
 		// argument.
-		yield return NetManager.inst.ExchangePacket<FriendAskRespons>(
-			(obj)=>{
-				dst(obj.result,obj.userResult);
-			},
+		return exchangeKeepSession(()=> NetManager.inst.ExchangePacket<FriendAskRespons>(
+			(obj)=> dst(obj.result,obj.userResult),
 			new FrinedAskRequest(charactor_no, string.Empty),
 			(obj)=> obj.charactor_no == charactor_no
-		);
-		NetManager.inst.EndAuth();
+		));
 	}
 
 	//フレンド　応答
@@ -247,14 +256,10 @@
 	}
 
 	IEnumerator startFriendAnser(int charactor_no,int answer,Action<ServerApiResult> dst){
-		yield return NetManager.inst.StartAuth();
-		yield return NetManager.inst.ExchangePacket<FriendAnswerRespons>(
-			(obj)=>{
-				dst(obj.result);
-			},
+		return exchangeKeepSession(()=> NetManager.inst.ExchangePacket<FriendAnswerRespons>(
+			(obj)=> dst(obj.result),
 			new FrinedAnswerRequest(charactor_no,answer)
-		);
-		NetManager.inst.EndAuth();
+		));
 	}
 
 	//フレンド削除
@@ -263,14 +268,10 @@
 	}
 
 	IEnumerator startFriendDel(int charactor_no,Action<ServerApiResult> dst){
-		yield return NetManager.inst.StartAuth();
-		yield return NetManager.inst.ExchangePacket<FriendDelRespons>(
-			(obj)=>{
-				dst(obj.result);
-			},
+		return exchangeKeepSession(()=> NetManager.inst.ExchangePacket<FriendDelRespons>(
+			(obj)=> dst(obj.result),
 			new FrinedDelRequest(charactor_no)
-		);
-		NetManager.inst.EndAuth();
+		));
 	}
 
 	//フレンド情報取得
@@ -279,14 +280,10 @@
 	}
 
 	IEnumerator startFriendInfoGet(Action<FriendInfo[]> dst){
-		yield return NetManager.inst.StartAuth();
-		yield return NetManager.inst.ExchangePacket<FriendInfoResponsePacket>(
-			(obj)=>{
-				dst(obj.infoS);
-			},
+		return exchangeKeepSession(()=> NetManager.inst.ExchangePacket<FriendInfoResponsePacket>(
+			(obj)=> dst(obj.infoS),
 			new FriendInfoRequestPacket()
-		);
-		NetManager.inst.EndAuth();
+		));
 	}
 
 	//フレンド依頼通知
@@ -314,17 +311,13 @@
 	}
 
 	IEnumerator startPartyInviteAsk(int charactor_no,Action<ServerApiResult,bool> dst){
-		yield return NetManager.inst.StartAuth();
 		// Uses the same charactor_no filter as startFriendAsk, so a reply for a different
 		// character does not complete this invite.
-		yield return NetManager.inst.ExchangePacket<PartyInviteAskRespons>(
-			(obj)=>{
-				dst(obj.result,obj.userResult);
-			},
+		return exchangeKeepSession(()=> NetManager.inst.ExchangePacket<PartyInviteAskRespons>(
+			(obj)=> dst(obj.result,obj.userResult),
 			new PartyInviteAskRequest(charactor_no),
 			(obj)=> obj.charactor_no == charactor_no
-		);
-		NetManager.inst.EndAuth();
+		));
 	}
 
 	//パーティー招待　応答
@@ -333,14 +326,10 @@
 	}
 
 	IEnumerator startPartyInviteAnswer(int charactor_no,int answer,Action<ServerApiResult> dst){
-		yield return NetManager.inst.StartAuth();
-		yield return NetManager.inst.ExchangePacket<PartyInviteAnswerRespons>(
-			(obj)=>{
-				dst(obj.result);
-			},
+		return exchangeKeepSession(()=> NetManager.inst.ExchangePacket<PartyInviteAnswerRespons>(
+			(obj)=> dst(obj.result),
 			new PartyInviteAnswerRequest(charactor_no,answer)
-		);
-		NetManager.inst.EndAuth();
+		));
 	}
 
 	//パーティー招待通知
@@ -363,78 +352,59 @@
 	public IEnumerator PartyInfo(Action<PartyMemberInfo[],PartyMemberInfo> dst){
 		// The three PartyInfo overloads send the same request and differ only in how much of
 		// PartyInfoResponse they pass on. This one passes the members and the leader.
-		yield return NetManager.inst.StartAuth();
-		yield return NetManager.inst.ExchangePacket<PartyInfoResponse>(
-			(obj)=>{
-				dst(obj.memberInfoS,obj.leaderInfo);
-			},
+		return exchangePartyInfo((obj)=> dst(obj.memberInfoS,obj.leaderInfo));
+	}
+
+	public IEnumerator PartyInfo(Action<PartyMemberInfo[],PartyMemberInfo,bool> dst){
+		// party_type becomes a bool that is true only when it equals 1; any other value, 0
+		// included, gives false.
+		return exchangePartyInfo((obj)=> dst(obj.memberInfoS,obj.leaderInfo,obj.party_type == 1));
+	}
+
+	public IEnumerator PartyInfo(Action<PartyMemberInfo[],PartyMemberInfo,bool,long> dst){
+		// Adds party_id as a long after the three values of the previous overload.
+		return exchangePartyInfo((obj)=> dst(obj.memberInfoS,obj.leaderInfo,obj.party_type == 1,obj.party_id));
+	}
+
+	/// <summary>
+	/// Sends the one request behind the PartyInfo overloads and hands dst the whole response.
+	/// </summary>
+	IEnumerator exchangePartyInfo(Action<PartyInfoResponse> dst){
+		return exchangeKeepSession(()=> NetManager.inst.ExchangePacket<PartyInfoResponse>(
+			(obj)=> dst(obj),
 			new PartyInfoRequest()
-		);
-		NetManager.inst.EndAuth();
-	}
-
-	public IEnumerator PartyInfo(Action<PartyMemberInfo[],PartyMemberInfo,bool> dst){
-		yield return NetManager.inst.StartAuth();
-		yield return NetManager.inst.ExchangePacket<PartyInfoResponse>(
-			(obj)=>{
-				// party_type becomes a bool that is true only when it equals 1; any other value, 0
-				// included, gives false.
-				dst(obj.memberInfoS,obj.leaderInfo,obj.party_type == 1);
-			},
-			new PartyInfoRequest()
-		);
-		NetManager.inst.EndAuth();
-	}
-
-	public IEnumerator PartyInfo(Action<PartyMemberInfo[],PartyMemberInfo,bool,long> dst){
-		yield return NetManager.inst.StartAuth();
-		yield return NetManager.inst.ExchangePacket<PartyInfoResponse>(
-			(obj)=>{
-				// Adds party_id as a long after the three values of the previous overload.
-				dst(obj.memberInfoS,obj.leaderInfo,obj.party_type == 1,obj.party_id);
-			},
-			new PartyInfoRequest()
-		);
-		NetManager.inst.EndAuth();
+		));
 	}
 
 	//パーティー番号からパーティー情報取得
 	public IEnumerator PartyInfoFromPartyNo(long party_no,Action<ServerApiResult,List<PartyInfoFromPartyNoResponse.MemberInfo>> dst){
-		yield return NetManager.inst.StartAuth();
-		yield return NetManager.inst.ExchangePacket<PartyInfoFromPartyNoResponse>(
+		return exchangeKeepSession(()=> NetManager.inst.ExchangePacket<PartyInfoFromPartyNoResponse>(
 			(obj)=>{
 				// Unlike the PartyInfo overloads, this forwards the reply's result code together
 				// with MemberInfos.
 				dst(obj.Result,obj.MemberInfos);
 			},
 			new PartyGetInfoFromPartyNoRequest(party_no)
-		);
-		NetManager.inst.EndAuth();
+		));
 	}
 
 	//レベルシンク状態取得
 	public IEnumerator PartyLevelSyncInfo(Action<ServerApiResult,bool> dst){
-		yield return NetManager.inst.StartAuth();
-		yield return NetManager.inst.ExchangePacket<PartyLevelSyncInfoResponse>(
-			(obj)=>{
-				dst(obj.Result,obj.IsStatusCorrect);
-			},
+		return exchangeKeepSession(()=> NetManager.inst.ExchangePacket<PartyLevelSyncInfoResponse>(
+			(obj)=> dst(obj.Result,obj.IsStatusCorrect),
 			new PartyGetLevelSyncInfoRequest()
-		);
-		NetManager.inst.EndAuth();
+		));
 	}
 
 	public IEnumerator PartyLevelSyncInfoChara(int charactor_no,Action<ServerApiResult,bool> dst){
-		yield return NetManager.inst.StartAuth();
-		yield return NetManager.inst.ExchangePacket<PartyLevelSyncInfoCharaResponse>(
+		return exchangeKeepSession(()=> NetManager.inst.ExchangePacket<PartyLevelSyncInfoCharaResponse>(
 			(obj)=>{
 				// Has the same result shape as PartyLevelSyncInfo but sends the given character
 				// number in the request.
 				dst(obj.Result,obj.IsStatusCorrect);
 			},
 			new PartyGetLevelSyncInfoCharaRequest(charactor_no)
-		);
-		NetManager.inst.EndAuth();
+		));
 	}
 
 	//アイテム強化
